A member list can only position itself on the favourite member, through scrollToOshimen. A subclass that wants to open on some other member, such as the one currently selected, has no way to ask, because it reaches neither the list nor the thumbnails.

Give subclasses a protected ScrollToMember, taking a member id and a duration. It should work before that member's thumbnail has loaded, scrolling once it arrives. The latest request counts, and the automatic favourite scroll must not pull the list away from it. Removing the requested member ends the request. Subclasses that never ask see no change.

The only scrolling this presenter does is tied to the favourite member. When a thumbnail arrives and scrollToOshimen is set, it subscribes to ObserveChangedAsOshimen, takes the first signal and calls memberList.ScrollTo with TimeSpan.Zero. No other member can be the target, and the duration is fixed.

A subclass cannot fill the gap cleanly. The thumbnails dictionary is private, and the thumbnail for a member only turns up when the asynchronous add delivers it. AlbumMemberSelectorPresenter, for one, derives from this class, calls Start and handles clicks; a selector like that probably wants to open on the current selection. If it kept its own reference to the list, it would still have to learn which thumbnail belongs to which member and when it exists. That knowledge is already here, so the request belongs here too.

The central difficulty is timing. A subclass naturally asks right after Start, when the thumbnail may not be there yet. A method that only looked in the dictionary would silently do nothing in exactly the most useful case. So I keep the requested id and duration in two fields. ScrollToMember records them and scrolls at once if the thumbnail is known; otherwise the arrival callback compares the arriving member's id with the recorded one and scrolls then. Asking before Start works for the same reason.

The second question is how this lives with scrollToOshimen. If both simply scrolled whenever they were ready, the final position would depend on which thumbnail loaded last, which is a poor thing to offer a caller. An explicit request is the more specific wish, so while one stands the favourite scroll holds back. The nullable id doubles as that flag: null means nobody has asked, and the favourite behaves as it does today, still with TimeSpan.Zero. I keep the id after the scroll has been carried out, because a favourite that loads afterwards must not undo it.

Take members 3, 7 and 9, with scrollToOshimen on and 9 signalling as the favourite as soon as its thumbnail is in. Today the list ends up on 9, and nothing a subclass does through this class can put it on 7. With the change, a subclass calls ScrollToMember(7, TimeSpan.FromMilliseconds(300)) before any thumbnail is in. When 7 arrives, the list gets one ScrollTo for that thumbnail with 300 milliseconds; when 9 arrives, before or after, its signal leads to no scroll. If the call comes only after 9 has already scrolled, the list moves on to 7, so the request wins there as well.

Should the requested member be the favourite itself, say 9, the automatic jump is held back and the requested scroll runs with its own duration, so the list does not jump first and then animate to the same spot. A second request replaces the first: asking for 3 and then for 7 while both are loading leaves only 7 recorded, and the arrival of 3 moves nothing.

Removal needs care. If the requested member leaves the collection, the recorded id has to go, or it would keep the favourite held back for a member that is no longer there. I clear it at the top of Remove, ahead of the dictionary lookup, because the member may be removed while its thumbnail is still loading and that lookup would then fail. One limit remains: each favourite subscription takes only the first signal, so a signal that came while a request stood is used up and is not replayed after the removal. I accept that, since jumping the list later on would be more surprising than leaving it where it is.

An id that belongs to no current member is simply held until such a member is added or another request replaces it. I prefer that to an exception, because members do come in later through ObserveMemberAdded and the subclass may know the id first. The constructor keeps its signature, and a subclass that never asks leaves the id null, so existing subclasses need no attention. The class comment should mention the new ability and its precedence over the favourite.

Tests should use a fake list whose thumbnails are delivered by hand. They should pin down a request made before arrival, one made after it, the favourite arriving on either side of the requested member, a replaced request, and removal of the requested member before its thumbnail comes. One more should confirm that without any request the favourite still scrolls with a zero duration.

@@ -10,6 +10,8 @@
     /// Fills a member list from a member collection, in the members' order, keeps it in step as
     /// members come and go, and hands each thumbnail's click to the subclass. With
     /// scrollToOshimen, the list scrolls to the favourite member's thumbnail once it is shown.
+    /// Subclasses can ask for any other member with ScrollToMember, which takes precedence over
+    /// the favourite.
     /// </summary>
     public abstract class MemberListPresenter : IDisposable
     {
@@ -18,6 +20,8 @@
         private readonly bool scrollToOshimen;
         private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
         private readonly Dictionary<long, IMemberThumbnail> thumbnails = new Dictionary<long, IMemberThumbnail>();
+        private long? requestedMemberId;
+        private TimeSpan requestedDuration;
 
         protected MemberListPresenter(IMemberList memberList, IMemberCollection memberCollection, bool scrollToOshimen)
         {
@@ -41,6 +45,24 @@
             memberCollection.ObserveMemberRemoved().Subscribe(Remove).AddTo(compositeDisposable);
         }
 
+        /// <summary>
+        /// Scrolls the list to the member's thumbnail over the given duration, at once if the
+        /// thumbnail is there and otherwise as soon as it arrives. A later request replaces an
+        /// earlier one. Until the requested member is removed, the list no longer scrolls to the
+        /// favourite member by itself.
+        /// </summary>
+        protected void ScrollToMember(long memberId, TimeSpan duration)
+        {
+            requestedMemberId = memberId;
+            requestedDuration = duration;
+
+            IMemberThumbnail thumbnail;
+            if (thumbnails.TryGetValue(memberId, out thumbnail))
+            {
+                memberList.ScrollTo(thumbnail, duration);
+            }
+        }
+
         private void Add(IMember member)
         {
             memberList.AddAsync().First().Subscribe(thumbnail =>
@@ -50,13 +72,36 @@
                 thumbnail.ObserveClicked().Subscribe(_ => OnMemberThumbnailClicked(thumbnail, member)).AddTo(compositeDisposable);
                 if (scrollToOshimen)
                 {
-                    member.ObserveChangedAsOshimen().First().Subscribe(_ => memberList.ScrollTo(thumbnail, TimeSpan.Zero)).AddTo(compositeDisposable);
+                    member.ObserveChangedAsOshimen().First().Subscribe(_ => ScrollToOshimen(thumbnail)).AddTo(compositeDisposable);
                 }
+                ScrollToIfRequested(thumbnail, member);
             }).AddTo(compositeDisposable);
+        }
+
+        private void ScrollToOshimen(IMemberThumbnail thumbnail)
+        {
+            if (requestedMemberId == null)
+            {
+                memberList.ScrollTo(thumbnail, TimeSpan.Zero);
+            }
+        }
+
+        private void ScrollToIfRequested(IMemberThumbnail thumbnail, IMember member)
+        {
+            if (requestedMemberId == member.MemberId)
+            {
+                memberList.ScrollTo(thumbnail, requestedDuration);
+            }
         }
 
         private void Remove(IMember member)
         {
+            // The thumbnail may still be loading, so the request ends whether or not it is known.
+            if (requestedMemberId == member.MemberId)
+            {
+                requestedMemberId = null;
+            }
+
             IMemberThumbnail thumbnail;
             if (thumbnails.TryGetValue(member.MemberId, out thumbnail))
             {
